If the screen is rotated while the king is running to the podium, he ends up at the wrong height. Rotate during the run or the pause before the jump, and he still jumps to the podium height of the old orientation. Rotate during the jump, and he drops back to take-off height for a moment, then finishes the rise of the old orientation. He should always land exactly on the podium for the current orientation, also when the run-in is skipped after a rotation, and the jump should continue smoothly. Run-ins without a rotation should look as they do now.

SetPositionsOnRotate works out two heights for the current orientation, FinalPos for the podium and JumpStartPos for the walk, and applies them while the status is RunningToPodium. The sprite always gets the walking height, but TargetLocation.Y, the stored podium height, is refreshed only when IsJumping is true. So a rotation during the run, or during the pause before the jump, moves the king and leaves his destination in the old orientation. The jump is then set up from a new take-off height to an old podium height.

The mid-jump case fails differently. There both TargetLocation.Y and TakeOffPoint.Y are refreshed, but the jump controller received its target and start when the jump was set up, and nothing tells it about the new ones. The update adds jumpcontroller.JumpOffset to TakeOffPoint, so the offset still describes the old rise on top of the new base. The refreshed TargetLocation.Y has no effect on the landing. The same method also sets vLocation.Y to JumpStartPos.Y whatever the jump's progress, so the king falls to take-off height until the next update rebuilds his position.

An example makes both visible. Suppose the sprite scale and the screen ratio are 1 and the orientation mapping leaves values alone; the real mapping will probably alter them, but the shape of the fault is the same. Landscape then gives a podium height of -36 and a take-off height of -19, and portrait gives -108 and -57. If the screen turns to portrait during the run, the king now walks at -57 and jumps to -36, which is on the wrong side of his take-off height. With the target refreshed in both phases, he jumps from -57 to -108.

For a turn in mid-jump, the jump was set up with a rise of -17. If JumpOffset.Y is -10 at that moment, the present code first puts him at -57, and with the same offset the update would give -67. A full offset of -17 leaves him at -74. The new rise is -51, three times the old one, so scaling the offset puts him at -87 at that moment and at -108 when the offset reaches its full rise.

I considered building a new SimpleSinJumpController_V2 on rotation with the new points. That would restart the jump from its beginning, or need a way to hand over its progress, and I know of no such way in the controller. Starting again from the current position would also change the arc and the duration. Remembering the rise the jump was set up with and scaling only the vertical offset keeps the controller's timing and the horizontal movement. The sine arc scales by the same factor, which seems right because the whole jump gets larger or smaller with the rise.

The scaling belongs in one small method used by both the per-frame update and the rotation code. That way the sprite is already at the correct point of the jump when SetPositionsOnRotate returns, and calling it again without a change of orientation no longer makes him drop. If no rotation happens, the current rise equals the stored one, the factor is 1, and the position is what it is today. If the stored rise were zero, the division would be meaningless, so the offset is then used as it is.

When the jump reports that it has finished, I also place the king on TargetLocation. This covers the zero-rise case and any small remainder in the last offset, and it makes landing on the podium a fact and not a consequence of the arithmetic. KingManager also calls AutoComplete, which probably relies on the same stored target; if so, skipping after a rotation is corrected too. The heights computed here still have to agree with the ones KingManager uses at the podium, which should be checked.

A test should rotate once during the run, once during the pause and once in mid-jump, in both directions, and require the final location to match the podium height of the last orientation. It should also check that the height just after a mid-jump rotation lies on the rescaled jump rather than at take-off height, and that the horizontal position is untouched by the rotation. A run-in with no rotation should give the same positions as before on every frame up to the landing.

@@ -4,7 +4,8 @@
  * sine jump lifts it to the podium location saved when RunIn was called. The controller keeps that
  * target, the take-off point and the jumping flag between frames, while KingManager passes in the
  * status and the character each time. SetPositionsOnRotate recomputes both heights for the
- * orientation and applies them to whichever phase is active.
+ * orientation in either phase, so the saved podium height follows a rotation and a jump already
+ * under way is rescaled to the new rise.
  */
 using Microsoft.Xna.Framework;
 using PixelCharacter;
@@ -30,6 +31,9 @@
 
 		Vector2 TakeOffPoint;
 
+		//Height difference the active jump was set up with
+		float JumpSetUpRise;
+
 		float LowerPos;
 
 		/// <summary>
@@ -102,20 +106,25 @@
 							jumpcontroller.SetUpSimpleJumpWithNormalizedSpeed_AndMultipliedJumpArc (TargetLocation, kingguy.vLocation, -20, 3000,true);
 
 							TakeOffPoint = kingguy.vLocation;
+							JumpSetUpRise = TargetLocation.Y - TakeOffPoint.Y;
 						}
 					}
 				} else {
 					bool JumpFinished = jumpcontroller.UpdateSimpleSinJumpController (DeltaTime);
 
-					// Each frame the position is rebuilt as TakeOffPoint plus the jump offset, and
-					// TargetLocation is kept the same.
-					kingguy.vLocation = (jumpcontroller.JumpOffset) + TakeOffPoint;
+					// Each frame the position is rebuilt as TakeOffPoint plus the rescaled jump
+					// offset, and the character's TargetLocation is kept the same.
+					kingguy.vLocation = GetJumpLocation ();
 					kingguy.TargetLocation = kingguy.vLocation;
 
 				    // Finishing the jump ends the run-in and unblocks candidate switching, as
 				    // AutoComplete does.
 				    if (JumpFinished == true)
 					{
+						//Land exactly on the podium of the current orientation
+						kingguy.vLocation = TargetLocation;
+						kingguy.TargetLocation = TargetLocation;
+
 						kingpositionstatus = KingPositionStatus.AtPodium;
 
 						Gameflags.BlockSwitchCandidates = false;
@@ -152,14 +161,20 @@
 
 			if (kingpositionstatus == KingPositionStatus.RunningToPodium)
 			{
-				kingguy.vLocation.Y = JumpStartPos.Y;
-
-				// In mid-jump the target and take-off heights move too, so the jump keeps running
-				// between the heights of the new orientation.
+				// The podium height moves in both phases, so a jump that has not started yet is
+				// also aimed at the height of the new orientation.
+				TargetLocation.Y = FinalPos.Y;
+
+				// In mid-jump the take-off height moves too, and the sprite goes to the matching
+				// point of the jump between the new heights.
 				if (IsJumping == true)
 				{
-					TargetLocation.Y = FinalPos.Y;
 					TakeOffPoint.Y = JumpStartPos.Y;
+					kingguy.vLocation.Y = GetJumpLocation ().Y;
+				}
+				else
+				{
+					kingguy.vLocation.Y = JumpStartPos.Y;
 				}
 
 
@@ -171,6 +186,22 @@
 
 		}
 
+		/// <summary>
+		/// Current point of the jump. The jump controller only knows the heights it was set up with,
+		/// so its vertical offset is scaled to the rise between the current heights.
+		/// </summary>
+		Vector2 GetJumpLocation()
+		{
+			Vector2 Offset = jumpcontroller.JumpOffset;
+
+			if (JumpSetUpRise != 0)
+			{
+				Offset.Y *= (TargetLocation.Y - TakeOffPoint.Y) / JumpSetUpRise;
+			}
+
+			return Offset + TakeOffPoint;
+		}
+
 
 	}
 }
